Every particle effect is drawn pure white and grows from exactly 75% to 100% of its size, because both are fixed inside the base draw loop. Fire and smoke trails differ only in texture and blend mode, so fire cannot shift from yellow to red and smoke cannot darken or swell as it spreads. Subclasses and callers should be able to set a start and end tint and a start and end size factor for a system. The defaults must draw exactly as today, including the existing fade in and out.

Today the per-particle look is decided entirely inside `Draw`. For each active particle it computes `normalizedLifetime` as `TimeSinceStart / Lifetime`. It builds an alpha of `4 * t * (1 - t)` and makes the colour `new Color(new Vector4(1, 1, 1, alpha))`. It scales the sprite by `particle.Scale * (.75f + .25f * normalizedLifetime)`. White and the 0.75-to-1 growth are literals in the loop. Nothing in the class's configuration touches them.

The configuration surface is otherwise fairly rich. The protected constants cover counts, speeds, acceleration, rotation speed, lifetime, scale range and blend state. There are public setters such as `SetInitialSpeed`, `SetLifetime` and `SetScale`. All of that shapes how a particle is born and how it moves. None of it shapes how the particle looks as it ages. The fire and smoke trail systems derive from this class and set their draw order in `InitializeConstants`. Apart from that, texture and blend state are all they can vary. An effect designer who wants an orange-to-red flame or grey smoke that billows outward has to override `Draw` wholesale and copy the loop.

I want appearance over a lifetime to be configuration, in the same way the other properties are. Four protected values cover it: `startColor` and `endColor` as `Color`, and `startScaleFactor` and `endScaleFactor` as floats. They sit next to the other protected constants so `InitializeConstants` can assign them directly. Their field initialisers are `Color.White`, `Color.White`, `.75f` and `1f`. A subclass that never mentions them gets today's look. Field initialisers run before the constructor, and `InitializeConstants` runs later from `Initialize`, so any value a subclass sets there wins.

I also add public setters in the existing one-line style: `SetColor(start, end)`, a single-argument `SetColor` for a constant tint, and `SetScaleGrowth(start, end)`. These match how `SetLifetime` and `SetScale` already let outside code such as an emitter adjust a system after construction. I keep the name `SetScaleGrowth` distinct from `SetScale`. `SetScale` already picks each particle's random base size at birth, and the growth factor multiplies that base while the particle lives. Overloading `SetScale` again would mix up the two meanings.

The lifetime mapping moves out of the draw loop into two protected virtual methods, `ComputeColor(float normalizedLifetime)` and `ComputeScaleFactor(float normalizedLifetime)`. `Draw` then just asks for a colour and a factor. The class already uses `protected virtual` hooks, `InitializeParticle` and `PickRandomDirection`, so a subclass that wants a curve the lerp cannot express overrides one method instead of the whole draw pass. Each method has the same try/catch with `Error.Write_Ex` that `Initialize`, `LoadContent`, `Update`, `Draw` and the other virtual hooks use.

I considered keeping everything inline in `Draw` and only swapping the literals for fields. That would be fewer moving parts. But it leaves no seam for custom curves, and `Draw` already carries `Begin`/`End` bookkeeping that a subclass should not have to copy. I also considered storing a tint per particle at birth in `InitializeParticle`. That would require new state on `Particle`, which lives elsewhere and which I would rather not touch. The system-wide start/end pair covers the effects this game has.

For the colour, the fade stays exactly as it is: `4 * t * (1 - t)`. The tint is blended with `Vector4.Lerp(startColor.ToVector4(), endColor.ToVector4(), t)`. The final colour keeps the blended RGB and multiplies the blended alpha by the fade. Multiplying rather than replacing means a tint with its own partial alpha, such as faint smoke, stays proportionally fainter through the whole curve and still reaches zero at birth and expiry. The RGB is not premultiplied. That matches the current `Vector4` construction, so the interaction with `blendState` is unchanged.

For the scale, `ComputeScaleFactor` returns `MathHelper.Lerp(startScaleFactor, endScaleFactor, t)`, and `Draw` multiplies `particle.Scale` by it. With the defaults that is `.75f + (1f - .75f) * t`, the same expression as today.

Take a default particle at t = 0.25. Today alpha is 4 × 0.25 × 0.75 = 0.75, the colour is (1, 1, 1, 0.75), and the scale factor is 0.75 + 0.25 × 0.25 = 0.8125. Under the new lines the tint lerp between two whites is (1, 1, 1, 1). Its alpha times the fade gives (1, 1, 1, 0.75), and the lerp from 0.75 to 1 at 0.25 gives 0.8125. The values are identical, which is what I need for the existing trails.

Now take a fire system that calls `SetColor(Color.Yellow, Color.Red)` and `SetScaleGrowth(1f, .5f)`. At t = 0.5 the fade is 1. The tint lerp of (1, 1, 0, 1) and (1, 0, 0, 1) gives (1, 0.5, 0, 1), an orange at full strength. The size factor is 0.75, so the flame shrinks from full size at birth to half at death. At t = 0.25 the colour is (1, 0.75, 0, 0.75), a yellower and fainter orange. The factor there is 0.875.

Edge cases. `normalizedLifetime` is whatever the particle reports. If a particle were ever drawn slightly past its lifetime, the fade would go negative exactly as it does now, so I am not changing that behaviour. `Vector4.Lerp` and `MathHelper.Lerp` extrapolate rather than throw, and the `Color` constructor clamps components. Negative or zero scale factors are the caller's choice, just as `SetScale` accepts whatever it is given. If either helper throws, it logs and falls back. The colour falls back to `Color.Transparent`, so a broken particle is invisible rather than a white flash. The scale falls back to `1f`, so the sprite keeps its base size. Both fallbacks sit after the catch, in the same pattern as `PickRandomDirection` returning `Vector2.Zero`.

The comments in `Draw` currently state the 4t(1-t) values and the 75%-to-100% growth as facts of the loop. Those would become false, or at least misplaced, so I move the explanation of the fade curve into `ComputeColor`. `Draw` gets a short comment saying that tint and size come from the configurable lifetime curves. A comment beside the new fields says the defaults reproduce the white particle that grows from 75% to 100%. Nothing else changes: the pool sizing, `AddParticles`, `Update`, the `Begin`/`End` pairing and the draw order constants are untouched. The trail emitter still calls `AddParticles` on both systems with the same meaning.

A test should pin the default path by checking `ComputeColor` and `ComputeScaleFactor` at t = 0, 0.25, 0.5 and 1 against (1, 1, 1, 4t(1-t)) and 0.75 + 0.25t. It should check a two-colour configuration at t = 0.5 for the midpoint tint with full fade. It should also check that a tint with alpha 0.5 never produces more than 0.5 alpha.

@@ -69,6 +69,14 @@
         protected float maxScale;
         protected BlendState blendState;
 
+        //Appearance over a particle's lifetime. The tint blends from startColor to endColor and the
+        //size factor from startScaleFactor to endScaleFactor. The defaults reproduce a plain white
+        //particle that starts at 75% of its size and grows to 100% by the time it expires.
+        protected Color startColor = Color.White;
+        protected Color endColor = Color.White;
+        protected float startScaleFactor = .75f;
+        protected float endScaleFactor = 1f;
+
 
         //Constant methods
         protected abstract void InitializeConstants();
@@ -80,6 +88,9 @@
         public void SetLifetime(float min, float max)       { minLifetime       = min; maxLifetime      = max; }
         public void SetScale(float min, float max)          { minScale          = min; maxScale         = max; }
         public void SetScale(int min, int max)              { minScale          = min; maxScale         = max; }
+        public void SetColor(Color start, Color end)        { startColor        = start; endColor       = end; }
+        public void SetColor(Color color)                   { startColor        = color; endColor       = color; }
+        public void SetScaleGrowth(float start, float end)  { startScaleFactor  = start; endScaleFactor = end; }
 
         /// <summary>
         /// Constructs a new particle system.
@@ -249,6 +260,51 @@
             // velocity or acceleration.
             return Vector2.Zero;
         }
+
+        /// <summary>
+        /// Works out the tint of a particle at a point in its life, where 0 is birth and 1 is expiry.
+        /// </summary>
+        protected virtual Color ComputeColor(float normalizedLifetime)
+        {
+            try
+            {
+                // Fades in and out: 4t(1-t) gives 0 at t=0, 0.75 at t=0.25, 1 at t=0.5 and 0 at t=1.
+                float fade = 4 * normalizedLifetime * (1 - normalizedLifetime);
+
+                // Blend from the start tint to the end tint across the lifetime. The tint's own alpha
+                // is multiplied by the fade, so a half-transparent tint never gets more than half opaque.
+                Vector4 tint = Vector4.Lerp(startColor.ToVector4(), endColor.ToVector4(), normalizedLifetime);
+
+                return new Color(new Vector4(tint.X, tint.Y, tint.Z, tint.W * fade));
+            }
+            catch (Exception ex)
+            {
+                Error.Write_Ex(ex);
+            }
+
+            // Reached only after a logged exception. The particle is drawn invisible.
+            return Color.Transparent;
+        }
+
+        /// <summary>
+        /// Works out how much a particle's own scale is multiplied by at a point in its life, where 0
+        /// is birth and 1 is expiry.
+        /// </summary>
+        protected virtual float ComputeScaleFactor(float normalizedLifetime)
+        {
+            try
+            {
+                // With the defaults this runs from 0.75 at birth to 1 at expiry.
+                return MathHelper.Lerp(startScaleFactor, endScaleFactor, normalizedLifetime);
+            }
+            catch (Exception ex)
+            {
+                Error.Write_Ex(ex);
+            }
+
+            // Reached only after a logged exception. The particle keeps its own scale.
+            return 1f;
+        }
         /// <summary>
         /// Updates all the active particles.
         /// </summary>
@@ -297,23 +353,13 @@
                 {
                     if (particle.Active)
                     {
-                        // Runs from 0 at birth to 1 at expiry. Alpha = 4t(1-t) gives 0 at t=0,
-                        // 0.75 at t=0.25, 1 at t=0.5 and 0 at t=1. Scale goes from 75% to 100%.
+                        // Runs from 0 at birth to 1 at expiry.
                         float normalizedLifetime = particle.TimeSinceStart / particle.Lifetime;
 
-                        // This is used to smoothly interpolate between two values, one at the specified
-                        // beginning of the effect and the other at the end of the effect. This method of 
-                        // calculation will start at the first value, smoothly transition to the second
-                        // value at the 50% lifetime point, and then smoothly interpolate back to the 
-                        // original value by the end of the lifetime.
-                        float alpha = 4 * normalizedLifetime * (1 - normalizedLifetime);
-
-                        // Create a color with the value of alpha that we calculated above.
-                        Color color = new Color(new Vector4(1, 1, 1, alpha));
-
-                        // Make particles grow as they age. They will start at 75% of their size, and increase
-                        // to 100% by the end of their lifetime.
-                        float scale = particle.Scale * (.75f + .25f * normalizedLifetime);
+                        // Tint, fade and growth come from this system's lifetime curves, which default
+                        // to a white particle that fades in and out and grows from 75% to 100%.
+                        Color color = ComputeColor(normalizedLifetime);
+                        float scale = particle.Scale * ComputeScaleFactor(normalizedLifetime);
 
                         Shared.mSpriteBatch.Draw(texture, particle.Position, null, color, particle.Rotation, origin, scale, SpriteEffects.None, 0);
                     }
